CloneStore returns 0 both when it is waiting for more bytes and when the input is used up or parsing has finished. A caller that has passed in its last chunk therefore cannot tell a complete stream from a truncated one. Let callers ask a context whether the input may end at this point and, if not, at least how many more bytes are needed. CloneStore's own results must stay as they are.

The summary on CloneStore states the ambiguity itself: 0 means that more input is needed or that parsing has finished. The default case at the end of the loop returns the same 0 once nothing is left to parse. That suits a caller in the middle of a stream, who just sends the next chunk. It does not help a caller who has no next chunk, because a stream cut off inside a segment body looks exactly like one that ended cleanly. Jbig2Decoder is in this position: it passes its globals and then its data in one call each and ignores both results, so a cut-off stream goes unnoticed there.

Giving CloneStore a different return value for "waiting" would be the obvious alternative, but it changes what existing callers get, and even a positive code would alter a contract that now has only zero and negative values. The answer is already on the context, in messageMap, the two positions and the segment list, so I prefer a separate read-only query, MissingInput. It returns a long count instead of a bool, because for a body the exact shortfall is known and can guide the next read. Zero means the input may stop here.

The states need different answers. In the fixed header, fewer than 9 pending bytes means the shortfall is to 9. With 9 or more, the parser can only be waiting for the optional 4-byte value, so the target is 13. In wrapperSet, nothing pending is a clean boundary between segments, while any leftover byte belongs to an incomplete header. The length of that header is not known in advance, so 1 is the honest lower bound. In containerHeader the bodies are still to come, so the answer is never 0. In the two body states it is the declared length minus what is pending. The final state gives 0, even with trailing bytes left in the buffer.

Take a context waiting for a 100-byte body with 40 bytes buffered. CloneStore returns 0 today and still will, and MissingInput returns 60. Take a context that still expects the fixed header and has received 5 bytes: CloneStore again returns 0, and MissingInput returns 4. One limit needs stating: a negative result from PublishDatabase also ends parsing, probably in the same final state, so the query cannot report that failure. Its summary therefore limits it to contexts where CloneStore returned 0, or to fresh ones.

Tests should pin the fixed header at 0, 5, 9 and 12 bytes with bit 1 of the flag byte clear, expecting 9, 4, 4 and 1. They should also check a fresh context that skips the fixed header, which gives 0, then a partial segment header giving 1, and a body one byte short giving 1 and then 0 once that byte arrives in the interleaved layout. Calling the query between chunks must not affect later parsing, and since it only reads fields, it cannot.

@@ -97,7 +97,8 @@
         /// Appends data and then parses as far as the buffered bytes allow. valuesSet is the read
         /// position, dataPosition the write position and containerHeader the capacity; bytes
         /// between the two positions are pending. Returns 0 when more input is needed or parsing
-        /// has finished, or a negative value from PublishDatabase.
+        /// has finished, or a negative value from PublishDatabase. After a 0, MissingInput tells
+        /// whether the input may end at this point.
         /// </summary>
         internal static int CloneStore(XmlFileList context, byte[] data)
         {
@@ -261,5 +262,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the least number of further bytes that CloneStore needs for its next step, or 0
+        /// if the input may end at this point. The result is only meaningful on a new context or
+        /// after CloneStore has returned 0. The context is not changed.
+        /// </summary>
+        internal static long MissingInput(XmlFileList context)
+        {
+            long pending = context.dataPosition - context.valuesSet;
+            switch (context.messageMap)
+            {
+                case LineContext.reasonSet:
+                    // With 9 or more bytes pending, the fixed header can only be waiting for its
+                    // optional 4-byte value, which makes it 13 bytes long.
+                    return (pending < 9 ? 9 : 13) - pending;
+                case LineContext.wrapperSet:
+                    // Input may end between two segments, but not inside a segment header. The
+                    // header's full length is not known yet, so 1 is only a lower bound.
+                    return pending == 0 ? 0 : 1;
+                case LineContext.containerHeader:
+                    // Bodies follow only after the last header, so the input can't end here.
+                    return 1;
+                case LineContext.queryID:
+                case LineContext.valuesSet:
+                    return context.keywordsSet[context.session].containerHeader - pending;
+                default:
+                    return 0;
+            }
+        }
     }
 }
